The notifications window leaves no trace of what it was given or how it handled it. When the history list looks wrong (blank rows, stray line-ending characters, a missing newest line) or the window fails while opening, nothing records the text's length, how many lines came out of it, or why filling the list failed. We want this form to write short diagnostic lines to the application's trace output when it fills itself, when filling fails, when a resource it expects is missing, and when it is disposed. What users see and which errors are thrown must not change.

Today onShown takes the notifications string, splits it on '\n', puts items[0] in the read-only newNotiRichTextBox and adds every item, the first included, to notisListBox. It records nothing. If the caller sends text with Windows line endings, every item except the last keeps a trailing '\r', and the only sign of it is odd rendering in the list. If the text ends in a newline, the last item is an empty string and shows up as a blank row. Neither case is an error, so no exception points at it.

The failure path is quieter still. The caller creates the form and assigns the notifications field. If that field is null when Shown fires, notifications.Split throws a NullReferenceException inside an event handler. The stack trace names onShown, but it does not say that the field was never set, as opposed to some control being null. That context is what a diagnostic line should add.

I do not want to change behaviour. The doc comment on onShown describes the current contract: notifications must be set before showing, and an empty string gives one blank item. The task asks for visibility, not new handling. So the null case keeps throwing the same exception. I wrap the work in a try/catch that writes the exception's type name and message to the trace, then rethrows with a bare throw so the original stack is kept. Before the try, a separate check writes a line when notifications is null. It is harmless on the good path and names the actual cause on the bad one.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, and the cases I care about, such as odd line endings from whatever produces the notifications text, happen in the field. Trace writes to whatever listeners the application configures, and by default to a listener that forwards output to an attached debugger, so leaving the calls in costs almost nothing. This needs a using System.Diagnostics import. Nothing else in the file uses that namespace yet, and it does not clash with any name already here.

I route every write through one small private static helper that takes a format and arguments and passes the category to Trace.WriteLine. Keeping the category in a private const means all lines from this form can be filtered together in shared trace output, and the calls stay one line each. The helper is static so InitializeComponent can use it without depending on instance state. I keep it private because no other file needs it, and I name it in the file's lower-camel style for private methods, like onShown.

The main diagnostic is one summary line at the end of a successful fill: total characters, item count, how many items are blank, how many end in '\r', and the length of the newest line. Counting happens in the existing loop, so the loop still adds every item in the same order, and items[0] is still what goes into the top box. That summary is enough to tell from a log whether the list has stray carriage returns or trailing blanks, without dumping the notification text itself into the trace.

Two examples. With notifications set to "a\r\nb", Split gives "a\r" and "b". The top box shows "a\r" and the list gets two rows, both as today. The new line reports 4 chars split into 2 items, 0 blank, 1 ending in CR, newest 2 chars. With an empty string, Split gives a single empty item. The top box stays blank and the list gets one blank row, as the doc comment says, and the trace reports 0 chars, 1 item, 1 blank, 0 ending in CR, newest 0 chars. With null, the new pre-check writes that notifications was not set, Split throws, the catch writes "NullReferenceException" with its message, and the same exception propagates as before.

I considered fixing the '\r' problem instead of only counting it, for example by splitting on both characters or trimming each item. That changes what the top box and the list show, and the task is diagnostics, so I leave the displayed text exactly as it is. The count also shows whether that fix is worth doing later. I also considered logging inside the loop, once per item, but a long history would flood the trace for no benefit. One summary line per show is enough.

Two smaller places round this out. In InitializeComponent the icon comes from resources.GetObject("$this.Icon"), cast straight to Icon. If the resource is missing, GetObject returns null and the form silently uses the default icon. I pull the lookup into a local, write a line when it is null, and then assign the same cast result, so the assigned value is identical in both cases. In Dispose I write one line with the disposing flag and whether components is present before the existing logic runs. That helps tie the form's lifetime to other trace output, and the branch and the base.Dispose call stay as they are.

Edge cases: Split always returns at least one element, so items[0] and items[0].Length in the summary are safe whenever Split itself succeeds. The format strings hold only numeric placeholders, and the notification text is never used as a format string, so braces in user text cannot break String.Format. The catch is broad, Exception, but it only traces and rethrows, so it swallows nothing. If an exception is thrown from Items.Add partway through the loop, the list still holds the rows added so far, exactly as today, and the trace now records the failure.

The onShown doc comment stays accurate. I extend it with one sentence saying that a summary of the split goes to the trace output and that failures are traced and rethrown, so nobody reading it assumes the handler now swallows errors. The header comment at the top of the file describes the splitting behaviour, which does not change, so it needs no edit. The notifications field, its public name and the way the caller assigns it before showing all stay the same.

A test should attach a listener to Trace.Listeners, create the form, set notifications, and raise Shown by showing the form. It should then check the summary line for the "a\r\nb" and empty-string cases with the counts above. It should also check that a null field still produces a NullReferenceException and that both the pre-check line and the failure line were written. The same test should confirm that the list box contents and the top box text match the current behaviour for those inputs, so the diagnostics are shown not to alter display.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web;
@@ -14,6 +15,9 @@
     public class NotificationsForm: Form
     {
         private IContainer components = null;
+
+        // Category attached to every trace line this form writes, so its output can be filtered.
+        private const string TraceCategory = "NotificationsForm";
 
         private ListBox notisListBox;
         public string notifications;
@@ -27,22 +31,57 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners, tagged with the form's
+        /// category so the lines can be picked out of the shared trace output.
+        /// </summary>
+        private static void traceNotice(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
         /// notifications must be set before the form is shown; an empty string splits into one
         /// empty item, which leaves the top box blank and adds one blank list entry.
+        /// A summary of the split is written to the trace output; failures are traced and rethrown.
         /// </summary>
         private void onShown(object sender, EventArgs e)
         {
-            String[] items = notifications.Split('\n');
-            newNotiRichTextBox.Text = items[0];
-            for (int i = 0; i < items.Length; i++)
+            if (notifications == null)
             {
-                notisListBox.Items.Add(items[i]);
+                traceNotice("onShown: notifications was not set before the form was shown");
+            }
+            try
+            {
+                String[] items = notifications.Split('\n');
+                int blankCount = 0;
+                int carriageReturnCount = 0;
+                newNotiRichTextBox.Text = items[0];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i].Length == 0)
+                    {
+                        blankCount++;
+                    }
+                    if (items[i].EndsWith("\r"))
+                    {
+                        carriageReturnCount++;
+                    }
+                    notisListBox.Items.Add(items[i]);
+                }
+                traceNotice("onShown: {0} chars split into {1} items, {2} blank, {3} ending in CR; newest is {4} chars",
+                    notifications.Length, items.Length, blankCount, carriageReturnCount, items[0].Length);
+            }
+            catch (Exception ex)
+            {
+                traceNotice("onShown: failed to fill notifications ({0}): {1}", ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
 
         protected override void Dispose(bool disposing)
         {
+            traceNotice("Dispose: disposing={0}, components {1}", disposing, components != null ? "present" : "absent");
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -108,7 +147,12 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.notisListBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            object iconResource = resources.GetObject("$this.Icon");
+            if (iconResource == null)
+            {
+                traceNotice("InitializeComponent: $this.Icon resource missing, default icon used");
+            }
+            this.Icon = ((System.Drawing.Icon)(iconResource));
             this.Name = "NotificationsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "通知";
